On the Daily Challenge end screen, whether the reward popup offers to double a coin reward is settled once, just before the popup opens. If no advert is ready at that moment, the player never gets the offer, even if one loads while the popup is still waiting. If the advert runs out or fails, the button stays up with nothing behind it. The offer should follow advert availability for as long as the popup is open, for coin rewards not yet doubled. What the popup shows should also be decided in one place, still from the daily reward table.

The double button is a snapshot today. The popup coroutine asks the advert manager whether the DOUBLE_VIDEO sector is available, sets the button to that answer, and then activates the popup. After that, the only time the button changes is in _VideoCallback, when an advert comes back as SHOWN. Update, which already runs every frame, only refreshes the countdown label, so nothing looks at availability again while the player is reading the popup.

That goes wrong in two directions. An advert that finishes loading just after the popup opens is never offered, and the player collects the single amount without knowing there was a choice. In the other direction, a result other than SHOWN deliberately leaves the button visible for another try, but nothing checks that another try is possible. If the sector has no advert left, the button stays and pressing it probably does nothing useful.

There is a second awkwardness that makes the first harder to fix. The popup's contents are laid out twice. _WordShowComplete arranges the coin, mystery box and buttons according to GetRewardValue, treating -1 as an unlock. A frame later the coroutine arranges the same objects again according to rewardType in the daily reward table, and its own comment says it overrides the earlier work. Adding a live offer on top of that would mean keeping yet another copy of the rule for when doubling is allowed.

The two passes do not even ask the same question. One tests for a special value, the other tests for kRewardCoins. A reward that is neither coins nor -1 would be dressed as coins by the first pass and as a mystery box by the second. The second always wins before the popup is activated, so the table is what the player really sees, and it is the source I keep. The first pass can go without changing what ends up on screen.

I therefore want one method that builds the popup and one that answers whether doubling may be offered. _BuildRewardPopup reads the table entry once, remembers in m_IsCoinReward whether it is a coin reward, and derives the coin, the mystery box, the count and the buttons from that. _CanOfferDouble combines the three conditions that matter: the reward is coins, it has not been doubled already, and an advert is available. Every place that touches the button then goes through the same rule.

For keeping the offer current I use Update and not a callback from the advert side. The code here only shows a query for availability and a result callback for a displayed advert, and I do not want to assume an event for loading exists. The cost is one availability query per frame, but only while the popup is open with an undoubled coin reward. I expect that query to be a cheap flag check; it still has to be checked in the advert manager, and if it turns out to be heavy the poll can be spaced out later.

The condition in Update needs some care. The state becomes Collect as soon as the coroutine starts, one frame before the popup is activated, so the state alone is too early: the reward has not been read for this showing yet. Requiring m_CompletePopup to be active as well closes that gap. Once the popup is hidden again the refresh stops by itself, and the screen being inactive stops it too, in the same way as the countdown.

_RefreshDoubleOffer compares the wanted answer with m_DoubleButton.activeSelf and does nothing when they agree. That matters because the grid has to be repositioned whenever the button appears or disappears, and repositioning every frame would be wasteful and could fight any movement on the grid items. Using activeSelf also avoids another flag that might drift away from the real button. The remaining drawback is that Collect may shift when the button arrives late, which I accept, because the alternative is withholding the offer.

Take a coin reward with quantity 50 and no advert ready when the popup opens. Under the present lines the button is set inactive, the counter shows 50, and if the advert loads two seconds later nothing changes; the player can only take 50. Under the new lines the popup opens the same way, but on the first frame after the advert loads _CanOfferDouble turns true, the button appears and the grid is laid out again. A shown advert then counts from 50 to 100 exactly as it does now.

Now take the same 50 coins with an advert ready, where the player presses double and the result is not SHOWN. Today the button remains whatever the sector says. With the new lines it remains if another advert is available, goes away if none is, and comes back if one loads later. The counter stays at 50 throughout, since the count only moves on SHOWN. The comment in _VideoCallback promises a visible button unconditionally, so it has to be reworded to match.

The shown case must not reopen the offer. Update could easily find a fresh advert right after the first one finishes, and without a guard the button would return. Because m_DidDouble is part of _CanOfferDouble, setting it before the refresh hides the button at once and keeps it hidden on later frames. If the sector had already gone unavailable while the video was playing, the button is already hidden and the refresh has nothing to do, which is fine. I rely on m_DidDouble being cleared for each new showing, which the screen probably does when it opens; I will check that.

Rewards that are not coins keep their present look: mystery box, collect button, no double button. m_IsCoinReward is tested first in _CanOfferDouble, so the advert manager is not queried for them at all, as in the coroutine now. I also set m_RewardCount to zero on that path, where today it is left at whatever an earlier coin reward put there. Nothing should read it in that case, but a stale 50 on an unlock is not worth keeping.

Dropping the GetRewardValue call is the one removal I want to be sure about. It looks like a plain lookup, and its result only fed the layout that gets overridden, but I should confirm it has no side effect. Elsewhere the public surface holds: the gameplay tests call Next and Collect on this screen, and other code reaches it through its singleton instance, and none of those signatures change. The new methods are private.

A test should pin down the offer over time, not just at opening. With a coin reward of 50 and the sector unavailable, the button starts hidden and appears once the sector becomes available; it hides again when availability is lost; and after a SHOWN result it stays hidden even though the sector is still available. A second case with a reward of another type should check that the mystery box shows and the button never appears, whatever the advert manager answers.

@@ -48,6 +48,7 @@
     private State m_State;
 	private int m_RewardCount;
 	private bool m_DidDouble;
+	private bool m_IsCoinReward;								  /// Whether today's reward is coins, the only kind that can be doubled
 
     private PopupCharacterHandler m_CharHandler = new PopupCharacterHandler();
 	protected override string m_ScreenName { get { return "DailyEndInner"; } }
@@ -59,6 +60,13 @@
 		if ( IsScreenActive && m_TimeToTomorrow != null )
 		{
 			m_TimeToTomorrow.text = LetterPickupManager.Instance.GetDailyChallengeTimeRemaining();
+		}
+
+		// An advert can load or run out while the popup waits for input, so the offer is kept in step.
+		// The state is Collect one frame before the popup is built, hence the check on the popup too.
+		if ( IsScreenActive && m_State == State.Collect && m_CompletePopup.activeSelf )
+		{
+			_RefreshDoubleOffer();
 		}
     }
 
@@ -95,28 +103,7 @@
 		if ( LetterPickupManager.Instance.TodayComplete && 
 			 !LetterPickupManager.Instance.HasRewardBeenGiven )
 		{
-			int value = LetterPickupManager.Instance.GetRewardValue();
-			// A reward value of -1 marks a Hugo Unlock, so no coin value is shown and the double
-			// button stays hidden.
-			if ( value == -1 )		// It's a Hugo Unlock
-			{
-				m_Coin.SetActive( false );
-				m_MysteryBox.SetActive( true );
-				m_DoubleButton.SetActive( false );
-				m_CollectButton.SetActive( true );
-
-				m_PopupGrid.Reposition();
-			}
-			else
-			{
-				m_CoinCounter.ShowValue( value );
-				m_Coin.SetActive( true );
-				m_MysteryBox.SetActive( false );
-				m_DoubleButton.SetActive( MiderelAdverts.Instance.IsAdSectorAvailable( MiderelAdverts.AdSector.DOUBLE_VIDEO ) );
-				m_CollectButton.SetActive( true );
-
-				m_PopupGrid.Reposition();
-			}
+			// The popup content is decided in _BuildRewardPopup, right before the popup opens.
             // The Collect state is set inside the coroutine, so Next ignores input until the popup
             // is up.
             StartCoroutine(_TriggerCollectWindow());    
@@ -144,33 +131,7 @@
             yield return null;
         }
 
-		// The popup content is rebuilt from the daily reward table here, overriding what
-		// _WordShowComplete set; only Credits rewards get a coin count and a chance to double.
-		if ( GameController.Instance.dailyRewards[ LetterPickupManager.Instance.DailyChallengeIndexSafe ].rewardType == GameController.DailyBonusRewards.ERewardType.kRewardCoins )
-        {
-			m_DoubleButton.SetActive( MiderelAdverts.Instance.IsAdSectorAvailable( MiderelAdverts.AdSector.DOUBLE_VIDEO ) );
-			m_CollectButton.SetActive( true );
-
-			m_Coin.SetActive( true );
-			m_MysteryBox.SetActive( false );
-
-			// m_RewardCount is only set on this path, so the doubled count below starts from the
-			// table quantity, e.g. 50 counts up to 100.
-			m_RewardCount = GameController.Instance.dailyRewards[ LetterPickupManager.Instance.DailyChallengeIndexSafe ].quantity;
-			m_CoinCounter.ShowValue( m_RewardCount );
-
-			m_PopupGrid.Reposition();
-        }
-        else
-        {
-			m_DoubleButton.SetActive( false );
-			m_CollectButton.SetActive( true );
-
-			m_Coin.SetActive( false );
-			m_MysteryBox.SetActive( true );
-
-			m_PopupGrid.Reposition();
-        }
+		_BuildRewardPopup();
 
         m_CompletePopup.SetActive( true );
     }
@@ -188,6 +149,54 @@
       
     }
 
+	/// <summary>
+	/// Lays out the popup for today's entry in the daily reward table
+	/// </summary>
+	private void _BuildRewardPopup()
+	{
+		var lReward = GameController.Instance.dailyRewards[ LetterPickupManager.Instance.DailyChallengeIndexSafe ];
+
+		// Only coin rewards get a coin count and a chance to double, anything else is a mystery box.
+		m_IsCoinReward = lReward.rewardType == GameController.DailyBonusRewards.ERewardType.kRewardCoins;
+		// The doubled count starts from the table quantity, e.g. 50 counts up to 100.
+		m_RewardCount = m_IsCoinReward ? lReward.quantity : 0;
+
+		m_Coin.SetActive( m_IsCoinReward );
+		m_MysteryBox.SetActive( !m_IsCoinReward );
+		m_DoubleButton.SetActive( _CanOfferDouble() );
+		m_CollectButton.SetActive( true );
+
+		if ( m_IsCoinReward )
+		{
+			m_CoinCounter.ShowValue( m_RewardCount );
+		}
+
+		m_PopupGrid.Reposition();
+	}
+
+	/// <summary>
+	/// Whether the player may double the reward right now
+	/// </summary>
+	private bool _CanOfferDouble()
+	{
+		return m_IsCoinReward && 
+			   !m_DidDouble && 
+			   MiderelAdverts.Instance.IsAdSectorAvailable( MiderelAdverts.AdSector.DOUBLE_VIDEO );
+	}
+
+	/// <summary>
+	/// Shows or hides the double button, the grid is only touched when the offer changes
+	/// </summary>
+	private void _RefreshDoubleOffer()
+	{
+		bool lOffer = _CanOfferDouble();
+		if ( lOffer != m_DoubleButton.activeSelf )
+		{
+			m_DoubleButton.SetActive( lOffer );
+			m_PopupGrid.Reposition();
+		}
+	}
+
 	public void Double()
 	{
 		MiderelAdverts.Instance.DisplayAdvert( MiderelAdverts.AdSector.DOUBLE_VIDEO, _VideoCallback );
@@ -195,14 +204,13 @@
 
 	private void _VideoCallback( AdvertDisplayResult lResult )
 	{
-		// Any result other than SHOWN leaves the reward undoubled and the button visible for
-		// another try.
+		// Any result other than SHOWN leaves the reward undoubled; the button then stays for
+		// another try only while an advert is available.
 		if ( lResult == AdvertDisplayResult.SHOWN )
 		{
+			// Once doubled the offer is withdrawn, which stops a second doubling in the same popup.
 			m_DidDouble = true;
-			// Hiding the button after one shown advert stops a second doubling in the same popup.
-			m_DoubleButton.SetActive( false );
-			m_PopupGrid.Reposition();
+			_RefreshDoubleOffer();
 
 			// Only the displayed count changes here; the doubled amount is granted by
 			// ApplyDailyReward when Collect passes m_DidDouble.
